The --gfxtest output only prints each setting as current -> target. It does not say what the Graphics preset card would actually do with that file. Nothing shows which rows match exactly and which count as changes. A file holding "0.3" where the preset says "0.300000" prints "30% -> 30%" yet counts as a change on the card. Rows missing from the file are never applied, and the output does not mark them. Nor does it say whether Apply would be offered or disabled, or whether the preset table is out of step. The report should show all of this, so a wrong card can be explained from it.

SelfTest writes one block per game and per preset. For each row of Rows it reads the current value with GtaSettings.Read and prints the label, Show of the current value, and Show of r[3 + n]. That is all the diagnostic tells me. The card, though, makes decisions the output never records. It skips rows whose current value is null. It counts a change whenever the text differs from the preset's text. It labels the button "In use" or "Apply <name>", and enables it only when there are changes and the game is not running. None of that reaches the file, so the one tool meant for checking presets cannot explain the card.

The sharpest case is the exact-text comparison. Take a file with CityDensity at "0.3". Show turns both "0.3" and "0.300000" into "30%", so the report line reads "Population density : 30% -> 30%". The card still counts that row as a change and offers Apply. With the report as it is, that looks like a bug in the card, when it is really the intended comparison. I want every row to carry a status of same, change or skipped, computed with exactly the card's rule, cur == the preset value. Then the same line reads "30% -> 30%  [change]" and the mismatch is obvious.

Missing rows need the same treatment. The report already prints them, and Show gives "not set" for null, so a row absent from the file reads "not set -> Normal". The Build in Preset filters those rows out, and the card skips them too. So I mark them "skipped" and keep them out of the change count. The comment saying every row is listed stays true; I only extend it to say they are marked as skipped.

After each preset's rows I add a summary line with the number of changes, the number of skipped rows, and the button the card would show. If the file does not exist, CardsFor returns no card at all, so the summary says "no card". Otherwise the label is "In use" when nothing changes and "Apply <name>" when something does. ", disabled" is appended unless there are changes and the game is closed, which mirrors apply.IsEnabled. For that I call Games.IsRunning(id) once per game, the same call the card makes. I also flag a running game on the header line, since that alone explains a disabled button. I considered re-running CardsFor and inspecting its elements, but that builds UI from a console path. Repeating three small conditions is clearer.

The file's header warns that Names, Notes and every row's value columns must stay in step. Nothing checks that. A row with too few values would throw inside CardsFor when r[3 + n] is read, so the self-test is the right place to catch it. Before the per-game blocks, I report when Notes.Length differs from Names.Length, and for each row whose length is not 3 + Names.Length. Inside the row loop I guard the read: want is r[3 + n] only when the row is long enough, otherwise null. Then a short row prints "not set" as its target, with status "no preset value" when the file has that setting, instead of aborting the whole test. Such a row is not a change, and it counts as a skip only when the file lacks it.

Everything else stays the same. The existing text of each row line is untouched apart from the bracketed status appended at the end. The game header gains only the optional "(running)" suffix. The file is still overwritten at outFile. Nothing outside SelfTest and its comments changes, so CardsFor, Preset and the caller that passes args[1] behave as before. I update the comment above SelfTest and the summary in the file header so they describe what the report now covers.

A second example: the Balanced preset on a file with TextureQuality "1" and every other row matching. Today that yields fourteen lines and no verdict. Afterwards the rows carry "[same]", and the summary reads "0 to change, 0 skipped; button: In use, disabled", matching the card's greyed "In use".

A test should pin down three cases. The "0.3" versus "0.300000" row must be reported as a change. A file missing an element must show that row as skipped and leave it out of the count. A Rows entry with one value too few must produce the Table line and finish writing the file rather than throwing.

@@ -4,7 +4,8 @@
  * value columns must stay in step. Preset turns a choice into a backed-up tweak whose operations
  * are built from the file when the tweak runs. CardsFor reads the current values through
  * GtaSettings.Read, shows current → target for the preset stored in selected, and applies it
- * through Flows.ApplyOne. SelfTest writes the same comparison to a file.
+ * through Flows.ApplyOne. SelfTest writes the same comparison to a file, marking each row the way
+ * the card judges it, and reports any row or note that is out of step with Names.
  */
 using System;
 using System.Collections.Generic;
@@ -132,24 +133,43 @@
             return cards;
         }
 
-        // Each preset's settings as current -> desired, for --gfxtest.
+        // Each preset's settings as current -> desired, for --gfxtest, with what the card would
+        // make of them: which rows change, which Apply skips, and the button it would show.
         public static void SelfTest(string outFile)
         {
             var lines = new List<string>();
+            // Names, Notes and each row's value columns must stay in step; report any that don't.
+            if (Notes.Length != Names.Length)
+                lines.Add("Table: " + Names.Length + " presets but " + Notes.Length + " notes");
+            foreach (var r in Rows)
+                if (r.Length != 3 + Names.Length)
+                    lines.Add("Table: " + r[0] + " has " + (r.Length - 3) + " preset values, expected " + Names.Length);
             foreach (var id in new[] { "fivem", "gtav" })
             {
                 string path = PathOf(id);
-                lines.Add(GameName(id) + ": " + path + (File.Exists(path) ? "" : " (not found)"));
+                bool exists = File.Exists(path), running = Games.IsRunning(id);
+                lines.Add(GameName(id) + ": " + path + (exists ? "" : " (not found)") + (running ? " (running)" : ""));
                 for (int n = 0; n < Names.Length; n++)
                 {
                     lines.Add("  " + Names[n] + " (" + id + ".gfx)");
+                    int changes = 0, skipped = 0;
                     foreach (var r in Rows)
                     {
-                        // Unlike the card, every row is listed, and rows missing from the file
-                        // read "not set".
+                        // Unlike the card, every row is listed; rows missing from the file read
+                        // "not set" and are marked as skipped, since Apply leaves them alone.
                         string cur = GtaSettings.Read(path, r[0]);
-                        lines.Add("    " + r[1] + " : " + Show(r[2], cur) + " -> " + Show(r[2], r[3 + n]));
+                        string want = r.Length > 3 + n ? r[3 + n] : null;
+                        // The same exact-text comparison as the card, so "0.3" against "0.300000"
+                        // shows as a change even though both read "30%".
+                        string status = cur == null ? "skipped" : want == null ? "no preset value" : cur == want ? "same" : "change";
+                        if (cur == null) skipped++;
+                        else if (want != null && cur != want) changes++;
+                        lines.Add("    " + r[1] + " : " + Show(r[2], cur) + " -> " + Show(r[2], want) + "  [" + status + "]");
                     }
+                    // What the card would offer: no card without the file, and Apply enabled only
+                    // with changes while the game is closed.
+                    string button = !exists ? "no card" : (changes == 0 ? "In use" : "Apply " + Names[n]) + (changes > 0 && !running ? "" : ", disabled");
+                    lines.Add("    " + changes + " to change, " + skipped + " skipped; button: " + button);
                 }
             }
             // Overwrites any existing file at outFile.
